A login that fails often tells the user nothing useful. If no token comes back, the screen just goes idle. If the account details are refused after sign-in was accepted, the user is told to check the password. Lost connections, timeouts and unexpected faults show raw exception text, and a fault while reading the device id leaves the screen busy for good.

Every failed login should end with the screen usable and a plain message that fits the cause: credentials, connection, slow or unavailable service, or account details. Keep the current wrong-password text and the API's own explanation for other refusals.

LogInAsync does several things in a row behind a single busy indicator: it gets a device id, asks for a token, registers for push, possibly clears cached rows, loads the profile and then moves on. When one of these goes wrong, the user has only ErrorMessage to go by. I want to look at each way out of the method and ask what the user is told.

The first gap is the null token. The success path sits inside a check that the token is not null, and that check has no else. With a null token the method falls through, the busy flag goes off in the finally block, and nothing is said. The present comment even calls this ending quiet. From the user's side, the login button simply did nothing.

The second gap is that the 401 branch does not know when the 401 happened. The same try block covers both the token request and the profile load, so an APIException with Unauthorized from either one gives "Unauthorised user, please check your username and password." During the profile load that advice is wrong, because the credentials have just been accepted and typing them again more carefully cannot help.

The third gap is raw text. The general catch puts err.Message straight on the screen. For a cancelled request or a failed socket, that is wording meant for a developer, and for a fault in local storage it would be worse. The exception already goes to Logger.Error, so the diagnostic value is kept there and the screen does not need to repeat it.

The fourth one is easy to miss. GetDeviceUUID is called after IsBusy is set to true but before the try begins. If that call throws, neither the catch clauses nor the finally block run for it, so the busy flag is never reset and no message appears. Moving the call inside the try closes this, and deviceUuid is only needed there anyway. Its value and the moment it is read relative to the token request do not change.

To tell the 401 cases apart I need to know which part of the login was running. I considered wrapping the profile load in its own try and catch, but that would duplicate both catch clauses and nest one more level inside a method that already has an inner try for push registration. A small private enum held in a local variable is lighter. It starts as SigningIn, becomes LoadingProfile just before GetUserAndSyncAccount, and becomes OpeningFirstScreen once a user is in hand. Both catch clauses can read it because it is declared before the try.

The third value is there so that a fault after the profile has arrived is not blamed on the profile. HandleDidAuthenticate probably writes preferences and starts navigation, and an exception from that work should give the general message that the login could not be completed. Clearing cached rows runs while the step is still SigningIn, so a storage fault there also gets the general wording. Only an API 401 gets the credentials text in that step, so a local fault cannot be mistaken for a wrong password.

Choosing the wording belongs in helpers rather than in the catch clauses. DescribeApiFailure handles answers that carry a status. Unauthorized depends on the step. RequestTimeout and GatewayTimeout say the service was too slow. Anything else from InternalServerError upwards says the service is not available. The gateway timeout has to be tested before the range check, because 504 would otherwise fall into it. All remaining statuses keep err.Message, since a refusal such as a 400 may carry an explanation only the server can give; if that message is blank, the step decides the text.

DescribeUnexpectedFailure handles everything that is not an APIException. It walks from the exception through its InnerException chain, because a network fault can arrive wrapped in something more general. TimeoutException and OperationCanceledException count as a timeout, and TaskCanceledException is covered because it derives from the latter. HttpRequestException and WebException count as a service that could not be reached. The outermost match wins, so an HttpRequestException around a TimeoutException reads as a connection problem, which is still sensible advice. HttpRequestException needs one more using directive for System.Net.Http.

Take a TaskCanceledException whose message is "A task was canceled." thrown while the token is requested. Today the user reads exactly that sentence. Afterwards the loop matches on its first turn and the user reads "The service took too long to respond. Please try again.", while the log still receives the original message and the exception. There is no cancel action in this method and no cancellation token is passed to the login call, so treating a cancellation as a timeout is a fair reading.

Now take an APIException with Unauthorized thrown by the profile load. Today it gives the username and password text and a warning in the log. Afterwards step is LoadingProfile, so the user reads that the login was accepted but the account details could not be loaded, and the log gets an error with the exception attached, because a refusal at that point is not ordinary. The same exception during the token request still gives the old text, character for character, and still logs it as a warning.

A null user after the profile load currently shows "Failed to login in.", which is both garbled and vague. It is the same situation as a failed profile load, so it uses the same message. The null user and null token branches also log a warning, since no exception is thrown there and the log would otherwise be silent. I leave the connectivity check that runs before the login alone; it covers being offline at the start, whereas this work is about failures once the attempt is under way.

On the caller side, the Android login fragment listens to Region, UserName and Password and reads their errors, and none of those properties are involved. The views probably show ErrorMessage as it comes, so better text should need no work there. I don't clear an earlier message when a new attempt starts, because a view that reacts to every change of that value might then present an empty alert; that would have to be checked in the views first.

Tests should pin the distinction between steps above all: a 401 from the token request against a 401 from the profile load. Beyond that, I would cover a null token and a null user each giving a message, a 504 reading as slow and a 503 as unavailable, a 400 keeping its own message, and an HttpRequestException wrapped in a plain Exception being recognised. One more should make the device id lookup throw and assert that IsBusy ends up false with the general message set. Each failure case should assert that the busy flag is reset.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -47,6 +48,27 @@
         private ValidatingProperty<string> _userName;
         private ValidatingProperty<string> _password;
         private ValidatingProperty<Region> _region;
+
+        /// <summary>
+        /// The part of the login that is running. LogInAsync keeps track of it so that a failure
+        /// can be described by what was being done when it happened.
+        /// </summary>
+        private enum LoginStep
+        {
+            SigningIn,
+            LoadingProfile,
+            OpeningFirstScreen
+        }
+
+        /// <summary>
+        /// Messages shown when a login does not finish. The technical details go to the log only.
+        /// </summary>
+        private const string InvalidCredentialsMessage = "Unauthorised user, please check your username and password.";
+        private const string ServiceUnavailableMessage = "The service is not available right now. Please try again in a few minutes.";
+        private const string ConnectionFailedMessage = "The service could not be reached. Please check your internet connection and try again.";
+        private const string TimedOutMessage = "The service took too long to respond. Please try again.";
+        private const string ProfileNotLoadedMessage = "Your login was accepted, but your account details could not be loaded. Please try again.";
+        private const string LoginNotCompletedMessage = "The login could not be completed. Please try again.";
 
         private readonly IPlatform _platform;
 
@@ -256,9 +278,12 @@
         {
             IsBusy.Value = true;
             Logger.Debug("Running LogInAsync");
-            var deviceUuid = GetDeviceUUID();
+            var step = LoginStep.SigningIn;
             try
             {
+                // Read inside the try block, so that a failure here is reported and clears IsBusy
+                // like any other.
+                var deviceUuid = GetDeviceUUID();
                 var torviTra = TorviTra.Shared;
                 IdentityManager idManager = IdentityManager.Shared;
                 // The previous user and client ids are captured before the login call. That call
@@ -270,8 +295,8 @@
                 var token = await torviTra.Login(UserName.Value, Password.Value, 
                                                       deviceUuid, _region.Value?.Name,
                                                       _platform.Name, idManager);
-                // A null token ends the attempt quietly, with no error message; the finally block
-                // still clears IsBusy.
+                // A null token comes without an exception to explain it, so the else branch below
+                // reports it in general terms.
                 if (token != null)
                 {
                     // A failure to register the push token is only logged and does not stop the
@@ -299,37 +324,44 @@
                         }
                     }
 
+                    step = LoginStep.LoadingProfile;
                     var user = await GetUserAndSyncAccount();
-                    // A null user from the profile sync leaves the user on this screen with a
-                    // generic error, even though the token was obtained.
+                    // A null user from the profile sync leaves the user on this screen with the
+                    // same message as a profile sync that throws.
                     if (user != null)
                     {
+                        step = LoginStep.OpeningFirstScreen;
                         HandleDidAuthenticate();
                     }
                     else
                     {
-                        ErrorMessage.Value = "Failed to login in.";
+                        Logger.Warning("Login returned a token but no user profile");
+                        ErrorMessage.Value = DescribeStepFailure(step);
                     }
                 }
+                else
+                {
+                    Logger.Warning("Login returned no token");
+                    ErrorMessage.Value = DescribeStepFailure(step);
+                }
             }
             catch (APIException err)
             {
-                // A 401 maps to a fixed credentials message logged as a warning. Any other API
-                // status shows the exception's own message.
-                if (err.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    ErrorMessage.Value = "Unauthorised user, please check your username and password.";
+                ErrorMessage.Value = DescribeApiFailure(err, step);
+                // Rejected credentials are an ordinary outcome and only logged as a warning. Any
+                // other API failure is logged as an error together with its exception.
+                if (err.StatusCode == HttpStatusCode.Unauthorized && step == LoginStep.SigningIn)
+                {
                     Logger.Warning(ErrorMessage.Value);
                 }
                 else
                 {
                     Logger.Error(err.Message, err);
-                    ErrorMessage.Value = err.Message;
                 }
             }
             catch (Exception err)
             {
-                ErrorMessage.Value = err.Message;
+                ErrorMessage.Value = DescribeUnexpectedFailure(err, step);
                 Logger.Error(err.Message, err);
             }
             finally
@@ -337,6 +369,61 @@
                 IsBusy.Value = false;
             }
         }
+
+        /// <summary>
+        /// Picks the message for a failure that the API answered with a status code.
+        /// </summary>
+        private static string DescribeApiFailure(APIException err, LoginStep step)
+        {
+            if (err.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // After sign-in the credentials are known to be good, so a later 401 must not
+                // send the user back to check them.
+                return step == LoginStep.SigningIn ? InvalidCredentialsMessage : DescribeStepFailure(step);
+            }
+
+            // Checked before the range below, which would also match a gateway timeout.
+            if (err.StatusCode == HttpStatusCode.RequestTimeout || err.StatusCode == HttpStatusCode.GatewayTimeout)
+            {
+                return TimedOutMessage;
+            }
+
+            if (err.StatusCode >= HttpStatusCode.InternalServerError)
+            {
+                return ServiceUnavailableMessage;
+            }
+
+            // Other statuses may carry an explanation that only the API can give.
+            return string.IsNullOrWhiteSpace(err.Message) ? DescribeStepFailure(step) : err.Message;
+        }
+
+        /// <summary>
+        /// Picks the message for any other exception. The inner exceptions are searched as well,
+        /// because a network failure can arrive wrapped in a more general one.
+        /// </summary>
+        private static string DescribeUnexpectedFailure(Exception err, LoginStep step)
+        {
+            for (var cause = err; cause != null; cause = cause.InnerException)
+            {
+                if (cause is TimeoutException || cause is OperationCanceledException)
+                {
+                    return TimedOutMessage;
+                }
+
+                if (cause is HttpRequestException || cause is WebException)
+                {
+                    return ConnectionFailedMessage;
+                }
+            }
+
+            return DescribeStepFailure(step);
+        }
+
+        private static string DescribeStepFailure(LoginStep step)
+        {
+            return step == LoginStep.LoadingProfile ? ProfileNotLoadedMessage : LoginNotCompletedMessage;
+        }
+
         /// <summary>
         /// Sets the bottle type and quote timestamps to null and empties all ten entity tables held
         /// by this view model. The region table is not among them.
